Putting the files to merge in order is clumsy. Both merge lists allow several items to be selected, but the up and down buttons move only the first selected item, and the other selected items stay where they are. The buttons also stay enabled when nothing can move. There is no way to drag an entry to a new position. There is also no keyboard shortcut for reordering.

The order of the merge list decides the merge order, so arranging a long list takes many clicks. The following is wanted:
- Moving up or down shifts every selected entry one place, keeps their relative order and keeps them selected.
- The up and down buttons are enabled only when a move is possible.
- Entries can be dragged to a new position within the merge list.
- Alt+Up and Alt+Down reorder the selection from the keyboard.

Today btn_MoveDown_Click and btn_MoveTop_Click both work from listBox_ToMergeFiles.SelectedIndex. The list uses extended multi-selection, so SelectedIndex is the lowest selected entry. Each handler swaps only that entry with its neighbour. It then selects the new position and deselects the old one explicitly. Suppose entries 1 and 3 of five are selected and the user presses down. Entry 1 trades places with entry 2, and the selection becomes 2 and 3. The entry the user had at 3 does not move at all, although the highlight still covers the same two entries. So the control's own selection mode promises something the reorder buttons do not deliver.

The enabling of btnUp and btnDown is also weak. The designer never disables them, so they start enabled with an empty list. listBox_ToMergeFiles_Click counts selected items, but its flag showDelTmpDataSheets starts as true and is only ever set to true again. Every click therefore enables both buttons, even with the first entry selected, where up cannot do anything. Click does not fire for keyboard selection changes. After btnRemoveAll_Click disables the buttons, adding files does not enable them again until the user clicks the list.

This matters because the merge list is what DoMerge works through. Its order is very probably the order in which the sheets are merged. A user who picked twenty files and wants them in a specific sequence today needs one click per single-step move of a single file.

The core of my fix is one routine that moves the whole selection one step. I take a bool array of selection states. When moving up, I walk from index 1 to the end and swap entry i with i−1 whenever i is selected and i−1 is not. Moving down mirrors this from count−2 towards 0. After each swap I move the selected flag along with the entry. At the end I clear the selection and reselect from the array, inside BeginUpdate/EndUpdate so the list does not flicker.

The rule "move only if the neighbour on that side is unselected" gives the right behaviour for blocks and for edges:
- Up with {0, 2} selected: 0 stays and 2 becomes 1.
- Up with {2, 3} selected: the block becomes {1, 2}, because 3 is checked after 2 has already left.
- Down with {1, 3} of five: the result is {2, 4}.
- Down with {3, 4}: nothing moves.
The relative order of the selected entries never changes.

I do not want to simply repeat the existing single-swap logic once per selected item. That code keys everything on one index and manages the highlight one position at a time, so calling it in a loop would fight the multi-selection it is meant to respect. Working from the full set of selected indices and restoring that set afterwards is simpler and has nothing to go out of step.

The button state follows from the same rule. Up is possible exactly when some selected entry above index 0 has an unselected entry directly above it. Down is the mirror case. One helper computes both flags, so the buttons can never claim a move that the routine would not make. I call it from these places:
- the merge list's SelectedIndexChanged, so keyboard selection and the source list's click handler (which sets the merge list's SelectedIndex to −1) also refresh it
- the click handler, which otherwise keeps only its job of clearing the source selection
- btnAdd_Click and btnMoveAll_Click, because appended entries can free a selected bottom entry to move down
- btnRemoveSelect_Click, which replaces its "disable when empty" block
- Load_Files after the rescan
- the folder button handler

The folder button handler needs the call because it clears the merge list before Load_Files, and Load_Files returns early for an empty or missing folder. In the designer, btnUp and btnDown start disabled. btnRemoveAll_Click already disables both, which matches what the helper would compute for an empty list, so I leave it alone.

For dragging, MouseDown records the index under the pointer and a drag rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop with the list box itself as the data, but only after the left button has carried the pointer outside that rectangle. This keeps ordinary clicks and double-clicks, which remove entries, from turning into moves. In extended selection mode a plain press reselects just the entry under the pointer, so a plain drag moves one entry. A Shift-press keeps the range, so a block can be dragged. If a Ctrl-press toggled the pressed entry off, I cancel the drag, because the user just deselected what they pressed.

DragOver and DragDrop accept only data that is this same list box. Dropping files from Explorer or anything else shows the no-drop cursor and changes nothing.

The drop position is an insertion index from 0 to Count. IndexFromPoint gives the entry under the pointer, and the lower half of that entry's rectangle means "after it". No match, such as empty space below the last entry, means the end of the list. The block move then collects the selected entries in order and removes them from the back. It lowers the insertion index once for every selected entry that sat above the target, then inserts the entries consecutively and reselects them.

Some examples with entries A B C D E and B and D selected:
- Dropping at the end gives insertion index 5−2=3, so the list becomes A C E B D.
- Dropping onto the upper half of C gives target 2, only B lies above it, so the index is 1 and the list becomes A B D C E.
- Dropping a single entry on its own position leaves the list unchanged.

For the keyboard, KeyDown on the merge list handles Alt+Up and Alt+Down by calling the same one-step routine. It suppresses the key press so the list does not also move its caret. Plain arrow keys keep their normal selection behaviour.

Nothing changes in the bookkeeping. ToMergeFilesDic is a set of display names, and wbFileNameTofilePath maps names to paths. Reordering only changes positions of the same strings, so neither needs updating and FillSource keeps working. The button handlers keep their existing EnableCancelKey line in front of the move. The keyboard and drag paths do not touch Excel, so they do not need it.

Edge cases:
- With an empty list or no selection, the routine returns at once and both buttons end up disabled.
- With every entry selected, nothing can move either way and both buttons are disabled.
- A drop while nothing is selected does nothing.
- Removing entries leaves the remaining ones unselected, so the refresh after removal disables the buttons.

A test should pin down the following:
- Moving up with {0, 2} of five yields selection {0, 1} with the entry from index 2 now at 1.
- Moving down with {3, 4} leaves the list and selection unchanged.
- btnUp is disabled with only index 0 selected and enabled with only index 1 selected.
- A block move of B and D to insertion index 2 yields A B D C E with those two selected.
- Both buttons are disabled right after the form opens.

@@ -52,6 +52,16 @@
         /// repeated names from subfolders get distinct display names.
         /// </summary>
         private Dictionary<string, int> wbFileNameToIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Index in listBox_ToMergeFiles that was under the pointer when the left button went down,
+        /// or -1 when no drag can start.
+        /// </summary>
+        private int dragStartIndex = -1;
+        /// <summary>
+        /// Area around the mouse-down point that the pointer must leave before a drag starts, so a
+        /// plain click or double-click never turns into a move.
+        /// </summary>
+        private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
 
         private IContainer components = null;
         private Label label1;
@@ -133,50 +143,215 @@
         }
 
         /// <summary>
-        /// Swaps the first selected item with the one below it. With several items selected,
-        /// SelectedIndex is the lowest one, so only that item moves. For example, with index 2 of 5
-        /// selected, items 2 and 3 trade places and the selection moves to 3.
+        /// Moves every selected item one place down, keeping their relative order and selection. An
+        /// item moves only when the item below it is not selected, so a selected block at the end of
+        /// the list stays put. For example, with items 1 and 3 of 5 selected they become items 2 and
+        /// 4, and with items 3 and 4 selected nothing moves.
         /// </summary>
         private void btn_MoveDown_Click(object sender, EventArgs e)
         {
             ((Microsoft.Office.Interop.Excel._Application)g_xlApp).EnableCancelKey = Microsoft.Office.Interop.Excel.XlEnableCancelKey.xlErrorHandler;
-            if ((this.listBox_ToMergeFiles != null) && (this.listBox_ToMergeFiles.SelectedIndex > -1))
-            {
-                // The last item has nothing below it, so the click does nothing there.
-                if (this.listBox_ToMergeFiles.SelectedIndex < (this.listBox_ToMergeFiles.Items.Count - 1))
-                {
-                    int selectedIndex = this.listBox_ToMergeFiles.SelectedIndex;
-                    object objValue = this.listBox_ToMergeFiles.Items[selectedIndex];
-                    object objBottom = this.listBox_ToMergeFiles.Items[selectedIndex + 1];
-                    this.listBox_ToMergeFiles.Items[selectedIndex] = objBottom;
-                    this.listBox_ToMergeFiles.Items[selectedIndex + 1] = objValue;
-                    this.listBox_ToMergeFiles.SelectedIndex = selectedIndex + 1;
-                    this.listBox_ToMergeFiles.SetSelected(this.listBox_ToMergeFiles.SelectedIndex, true);
-                    // The list is multi-select, so the old position is deselected explicitly to
-                    // make the highlight follow the moved item.
-                    this.listBox_ToMergeFiles.SetSelected(selectedIndex, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btn_MoveDown_Click that swaps the lowest selected item with the one above it.
-        /// Index 0 is excluded by the check below, so the first item cannot move up.
+            this.MoveSelectedMergeItems(false);
+        }
+
+        /// <summary>
+        /// Mirror of btn_MoveDown_Click that moves every selected item one place up. For example,
+        /// with items 0 and 2 selected, item 0 stays and item 2 becomes item 1.
         /// </summary>
         private void btn_MoveTop_Click(object sender, EventArgs e)
         {
             ((Microsoft.Office.Interop.Excel._Application)g_xlApp).EnableCancelKey = Microsoft.Office.Interop.Excel.XlEnableCancelKey.xlErrorHandler;
-            if ((this.listBox_ToMergeFiles != null) && (this.listBox_ToMergeFiles.SelectedIndex > 0))
-            {
-                int selectedIndex = this.listBox_ToMergeFiles.SelectedIndex;
-                object objValue = this.listBox_ToMergeFiles.Items[selectedIndex];
-                object objNot = this.listBox_ToMergeFiles.Items[selectedIndex - 1];
-                this.listBox_ToMergeFiles.Items[selectedIndex] = objNot;
-                this.listBox_ToMergeFiles.Items[selectedIndex - 1] = objValue;
-                this.listBox_ToMergeFiles.SelectedIndex = selectedIndex - 1;
-                this.listBox_ToMergeFiles.SetSelected(this.listBox_ToMergeFiles.SelectedIndex, true);
-                this.listBox_ToMergeFiles.SetSelected(selectedIndex, false);
-            }
+            this.MoveSelectedMergeItems(true);
+        }
+
+        /// <summary>
+        /// Returns the selected indices of listBox_ToMergeFiles in ascending order.
+        /// </summary>
+        private List<int> GetSelectedMergeIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < this.listBox_ToMergeFiles.Items.Count; i++)
+            {
+                if (this.listBox_ToMergeFiles.GetSelected(i))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        private void SwapMergeItems(int first, int second)
+        {
+            object objFirst = this.listBox_ToMergeFiles.Items[first];
+            this.listBox_ToMergeFiles.Items[first] = this.listBox_ToMergeFiles.Items[second];
+            this.listBox_ToMergeFiles.Items[second] = objFirst;
+        }
+
+        /// <summary>
+        /// Moves every selected item of the merge list one step up or down. A selected item moves only
+        /// when its neighbour on that side is unselected, so blocks move together and items already
+        /// packed against an end stay where they are. The selection follows the moved items.
+        /// </summary>
+        private void MoveSelectedMergeItems(bool up)
+        {
+            if (this.listBox_ToMergeFiles == null)
+            {
+                return;
+            }
+            List<int> selected = this.GetSelectedMergeIndices();
+            if (selected.Count == 0)
+            {
+                this.UpdateReorderButtons();
+                return;
+            }
+            int count = this.listBox_ToMergeFiles.Items.Count;
+            bool[] isSelected = new bool[count];
+            foreach (int index in selected)
+            {
+                isSelected[index] = true;
+            }
+            this.listBox_ToMergeFiles.BeginUpdate();
+            try
+            {
+                if (up)
+                {
+                    for (int i = 1; i < count; i++)
+                    {
+                        if (isSelected[i] && !isSelected[i - 1])
+                        {
+                            this.SwapMergeItems(i, i - 1);
+                            isSelected[i - 1] = true;
+                            isSelected[i] = false;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = count - 2; i >= 0; i--)
+                    {
+                        if (isSelected[i] && !isSelected[i + 1])
+                        {
+                            this.SwapMergeItems(i, i + 1);
+                            isSelected[i + 1] = true;
+                            isSelected[i] = false;
+                        }
+                    }
+                }
+                this.listBox_ToMergeFiles.ClearSelected();
+                for (int i = 0; i < count; i++)
+                {
+                    if (isSelected[i])
+                    {
+                        this.listBox_ToMergeFiles.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.listBox_ToMergeFiles.EndUpdate();
+            }
+            this.UpdateReorderButtons();
+        }
+
+        /// <summary>
+        /// Moves all selected items of the merge list, in their current order, so they start at the
+        /// insertion index targetIndex (0 to Items.Count) of the list as it is before the move. For
+        /// example, with A B C D E and B and D selected, targetIndex 5 gives A C E B D.
+        /// </summary>
+        private void MoveSelectedMergeItemsTo(int targetIndex)
+        {
+            List<int> selected = this.GetSelectedMergeIndices();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            List<object> moving = new List<object>();
+            int insertAt = targetIndex;
+            foreach (int index in selected)
+            {
+                moving.Add(this.listBox_ToMergeFiles.Items[index]);
+                // Each selected item above the target shifts the target up once it is taken out.
+                if (index < targetIndex)
+                {
+                    insertAt--;
+                }
+            }
+            this.listBox_ToMergeFiles.BeginUpdate();
+            try
+            {
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    this.listBox_ToMergeFiles.Items.RemoveAt(selected[i]);
+                }
+                this.listBox_ToMergeFiles.ClearSelected();
+                for (int i = 0; i < moving.Count; i++)
+                {
+                    this.listBox_ToMergeFiles.Items.Insert(insertAt + i, moving[i]);
+                    this.listBox_ToMergeFiles.SetSelected(insertAt + i, true);
+                }
+            }
+            finally
+            {
+                this.listBox_ToMergeFiles.EndUpdate();
+            }
+            this.UpdateReorderButtons();
+        }
+
+        /// <summary>
+        /// Enables btnUp only when some selected item has an unselected item directly above it, and
+        /// btnDown only when some selected item has an unselected item directly below it, which is
+        /// exactly when MoveSelectedMergeItems would move something.
+        /// </summary>
+        private void UpdateReorderButtons()
+        {
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            int count = this.listBox_ToMergeFiles.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!this.listBox_ToMergeFiles.GetSelected(i))
+                {
+                    continue;
+                }
+                if ((i > 0) && !this.listBox_ToMergeFiles.GetSelected(i - 1))
+                {
+                    canMoveUp = true;
+                }
+                if ((i < count - 1) && !this.listBox_ToMergeFiles.GetSelected(i + 1))
+                {
+                    canMoveDown = true;
+                }
+            }
+            btnUp.Enabled = canMoveUp;
+            btnDown.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Turns a point in the merge list's client area into an insertion index. The lower half of
+        /// an item means after it, and empty space below the last item means the end of the list.
+        /// </summary>
+        private int GetMergeDropIndex(Point clientPoint)
+        {
+            int index = this.listBox_ToMergeFiles.IndexFromPoint(clientPoint);
+            if (index == ListBox.NoMatches)
+            {
+                return this.listBox_ToMergeFiles.Items.Count;
+            }
+            Rectangle itemBounds = this.listBox_ToMergeFiles.GetItemRectangle(index);
+            if (clientPoint.Y > itemBounds.Top + (itemBounds.Height / 2))
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True only for a drag that started in the merge list itself, so drops from elsewhere are
+        /// refused.
+        /// </summary>
+        private bool IsMergeListDrag(IDataObject data)
+        {
+            return (data != null) && data.GetDataPresent(typeof(ListBox)) && (data.GetData(typeof(ListBox)) == this.listBox_ToMergeFiles);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -200,6 +375,7 @@
                 }
             }
             this.listBox_Source.Items.Clear();
+            this.UpdateReorderButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -353,6 +529,9 @@
             this.listBox_Source.Items.Clear();
             this.listBox_ToMergeFiles.Items.Clear();
             Load_Files(kSelectDir.TextBox.Text);
+            // Load_Files returns early for an empty or missing folder, so the cleared merge list
+            // still needs its reorder buttons refreshed here.
+            this.UpdateReorderButtons();
         }
 
 
@@ -435,6 +614,7 @@
                 {
                     control.Enabled = hasFiles;
                 }
+                this.UpdateReorderButtons();
             }
         }
 
@@ -528,15 +708,11 @@
                     }
                 }
                 // FillSource runs only if something was removed, and the reorder buttons are
-                // disabled once the merge list is empty.
+                // refreshed for whatever remains selected in the merge list.
                 if (enable)
                 {
                     this.FillSource();
-                    if (this.listBox_ToMergeFiles.Items.Count == 0)
-                    {
-                        btnUp.Enabled = false;
-                        btnDown.Enabled = false;
-                    }
+                    this.UpdateReorderButtons();
                 }
             }
         }
@@ -576,34 +752,95 @@
                         this.listBox_Source.Items.RemoveAt(i);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clears the source list's selection so only one list shows a highlight. It counts
-        /// selected items, stopping after the second, and then sets both reorder buttons from
-        /// showDelTmpDataSheets.
+                // Appended items can give a selected last item room to move down.
+                this.UpdateReorderButtons();
+            }
+        }
+
+        /// <summary>
+        /// Clears the source list's selection so only one list shows a highlight, then refreshes the
+        /// reorder buttons for the merge list's current selection.
         /// </summary>
         private void listBox_ToMergeFiles_Click(object sender, EventArgs e)
         {
             this.listBox_Source.SelectedIndex = -1;
-            int selectedCount = 0;
-            bool showDelTmpDataSheets = true;
-            for (int i = 0; i <= (this.listBox_ToMergeFiles.Items.Count - 1); i++)
-            {
-                if (this.listBox_ToMergeFiles.GetSelected(i))
-                {
-                    selectedCount++;
-                }
-
-                if (selectedCount > 1)
-                {
-                    showDelTmpDataSheets = true;
-                    break;
-                }
-            }
-            btnUp.Enabled = showDelTmpDataSheets;
-            btnDown.Enabled = showDelTmpDataSheets;
+            this.UpdateReorderButtons();
+        }
+
+        /// <summary>
+        /// Keeps the reorder buttons in step with keyboard and programmatic selection changes too.
+        /// </summary>
+        private void listBox_ToMergeFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateReorderButtons();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected items one place, like the reorder buttons. Plain
+        /// arrow keys keep their normal selection behaviour.
+        /// </summary>
+        private void listBox_ToMergeFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                this.MoveSelectedMergeItems(e.KeyCode == Keys.Up);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listBox_ToMergeFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragStartIndex = -1;
+            this.dragBoxFromMouseDown = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.listBox_ToMergeFiles.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            this.dragStartIndex = index;
+            Size dragSize = SystemInformation.DragSize;
+            this.dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+        }
+
+        /// <summary>
+        /// Starts dragging the selected items once the pointer leaves the drag box with the left
+        /// button held. A press that deselected the item under the pointer starts no drag.
+        /// </summary>
+        private void listBox_ToMergeFiles_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (((e.Button & MouseButtons.Left) != MouseButtons.Left) || (this.dragStartIndex < 0))
+            {
+                return;
+            }
+            if ((this.dragBoxFromMouseDown == Rectangle.Empty) || this.dragBoxFromMouseDown.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            this.dragBoxFromMouseDown = Rectangle.Empty;
+            if ((this.dragStartIndex < this.listBox_ToMergeFiles.Items.Count) && this.listBox_ToMergeFiles.GetSelected(this.dragStartIndex))
+            {
+                this.listBox_ToMergeFiles.DoDragDrop(this.listBox_ToMergeFiles, DragDropEffects.Move);
+            }
+            this.dragStartIndex = -1;
+        }
+
+        private void listBox_ToMergeFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = this.IsMergeListDrag(e.Data) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listBox_ToMergeFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.IsMergeListDrag(e.Data))
+            {
+                return;
+            }
+            Point clientPoint = this.listBox_ToMergeFiles.PointToClient(new Point(e.X, e.Y));
+            this.MoveSelectedMergeItemsTo(this.GetMergeDropIndex(clientPoint));
         }
 
         /// <summary>
@@ -719,6 +956,13 @@
             this.listBox_ToMergeFiles.TabIndex = 11;
             this.listBox_ToMergeFiles.Click += new EventHandler(this.listBox_ToMergeFiles_Click);
             this.listBox_ToMergeFiles.DoubleClick += new EventHandler(this.listBox_ToMergeFiles_DoubleClick);
+            this.listBox_ToMergeFiles.AllowDrop = true;
+            this.listBox_ToMergeFiles.SelectedIndexChanged += new EventHandler(this.listBox_ToMergeFiles_SelectedIndexChanged);
+            this.listBox_ToMergeFiles.KeyDown += new KeyEventHandler(this.listBox_ToMergeFiles_KeyDown);
+            this.listBox_ToMergeFiles.MouseDown += new MouseEventHandler(this.listBox_ToMergeFiles_MouseDown);
+            this.listBox_ToMergeFiles.MouseMove += new MouseEventHandler(this.listBox_ToMergeFiles_MouseMove);
+            this.listBox_ToMergeFiles.DragOver += new DragEventHandler(this.listBox_ToMergeFiles_DragOver);
+            this.listBox_ToMergeFiles.DragDrop += new DragEventHandler(this.listBox_ToMergeFiles_DragDrop);
             // mm_GroupBox
             this.mm_GroupBox.Controls.Add(this.radioBtn_FileSortByName);
             this.mm_GroupBox.Controls.Add(this.radioBtn_FileSortByDesc);
@@ -842,6 +1086,7 @@
             this.btnRemoveAll.UseVisualStyleBackColor = true;
             this.btnRemoveAll.Click += new EventHandler(this.btnRemoveAll_Click);
             // btnUp
+            this.btnUp.Enabled = false;
             this.btnUp.Location = new Point(294, 270);
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new Size(48, 26);
@@ -850,6 +1095,7 @@
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new EventHandler(this.btn_MoveTop_Click);
             // btnDown
+            this.btnDown.Enabled = false;
             this.btnDown.Location = new Point(294, 313);
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new Size(48, 26);
